The leak report can show "NaN" in its summary. If every style group reports zero hands, the VPIP percent divides by zero. If no metric carries a non-zero score, the average cost does the same. That text then reaches the labels, the history grid and the saved snapshot. Both values should read as zero in those cases. A valid result should never show up as "NaN".

DisplayStats works out two ratios near the end of a fresh run. The first is percent, computed as 100f * vpipHands / totalHands. totalHands is the sum of stats.Count over the hand-statistics entries. The early return only fires when handStats.Count is 0. It does nothing when the list has entries but each Count is 0, and in that case vpipHands is also 0. The result is 0f / 0, which is NaN in float arithmetic and does not throw. The second ratio is average, Math.Round((float)totalCost / costCount, 2). costCount only goes up when a metric's Score is non-zero, and every group with no hands has its scores reset to 0. So costCount can easily be 0, and totalCost is then 0 as well. That is 0f / 0 again, and ToString() gives "NaN".

Nothing catches this, because floating-point division by zero does not throw. The NaN flows on: percentLabel shows "NaN" through FitText, averageLabel shows "NaN", and the history row stores "NaN" as its average. The saved snapshot's Level becomes NaN, and snapshot mode later reads that back as percent. The average problem also hits snapshot mode, because costCount there comes from a recount of the saved rows. A snapshot whose stored weights all evaluate to zero scores gives the same "NaN".

I want to guard each division at the point where it is made, and use 0 when the divisor is zero. Another option is to bail out early when totalHands is 0, like the empty-list path does. That would skip the history row, the snapshot save and the header step. Those still make sense for a run that found entries with no hands, so I keep the whole flow. I also don't want to test the finished value with float.IsNaN. That would hide other bad inputs and make the intent less clear than checking the divisor. Snapshot mode keeps using snapshot.Level for percent, so only the fresh branch needs the totalHands check.

Two examples. First, two entries with Count 0 and Metric02 0: today percent is NaN and the label reads "NaN". With the guard, percent is 0 and the label reads "0", and Level is saved as 0. Second, a total cost of 45 over 4 non-zero scores still gives 11.25. A run where no metric scored gives "0" instead of "NaN". The thread culture is invariant at this point, so "0" matches what 0d.ToString() would produce. Any report that was valid before gives the same text as before.

A test should cover a fresh run where every HandStatistics2 has Count 0, and check that percentLabel and averageLabel read "0" and the saved snapshot's Level is 0. It should also cover a snapshot replay whose weights produce only zero scores, and check that the average reads "0". The comments next to both calculations need a sentence explaining the zero case.

@@ -447,8 +447,21 @@
 					}
 				}
 				// For example, 100 VPIP hands out of 400 total gives a percent of 25; snapshot
-				// mode uses the stored Level instead.
-				float percent = fromSnapshot ? (float)snapshot.Level : 100f * vpipHands / totalHands;
+				// mode uses the stored Level instead. When every group reports zero hands there is
+				// nothing to divide by, so the percent is 0 rather than NaN.
+				float percent;
+				if (fromSnapshot)
+				{
+					percent = (float)snapshot.Level;
+				}
+				else if (totalHands > 0)
+				{
+					percent = 100f * vpipHands / totalHands;
+				}
+				else
+				{
+					percent = 0f;
+				}
 				if (fromSnapshot)
 				{
 					totalHands = snapshot.Total;
@@ -473,8 +486,16 @@
 				int roundedCost = (int)Math.Round(totalCost);
 				infoLabelThree.Text = roundedCost.ToString();
 				// Average cost per non-zero score, rounded to two places; for example, a total of
-				// 45 over 4 scores gives 11.25.
-				average = Math.Round((double)((float)totalCost / costCount), 2).ToString();
+				// 45 over 4 scores gives 11.25. With no non-zero score the average is 0 instead of
+				// the NaN a zero divisor would give.
+				if (costCount > 0)
+				{
+					average = Math.Round((double)((float)totalCost / costCount), 2).ToString();
+				}
+				else
+				{
+					average = "0";
+				}
 				averageLabel.Text = average;
 				gradePicture.Image = GetGradeImage(totalCost, compareMode);
 				ArrayMatching.FitText(Math.Round((double)percent, 2).ToString(), 27f, percentLabel);
